The carrying bar cannot tell "exactly full" apart from "too much". Any load over the allowance draws the same full bar as a load that just fits. Walking is refused when overloaded, so players need a clear sign of that state.

The "used / allowed" label should take a distinct colour whenever the load is over the allowance, and return to its usual colour once it is not. Designers should be able to pick that colour or turn the highlight off.

UpdateCarryingCapacity divides totalWeight by allowedTotalWeight, scales the result to 4 units per percent and caps sizeDelta at 400. The cap is right for the bar's layout, but it merges two states. With an allowance of 12, a load of 12 gives p = 100 and sizeDelta = 400. A load of 15 gives p = 125, which is 500 and is capped to 400. Both draw the same full bar. Only the label differs, as "12 / 12" against "15 / 12", and the player has to read and compare the numbers to notice. WalkHandler refuses to walk when GetIsCarryingTooMuch is true, so being over the limit matters more than any other state this display can show.

I could let the bar grow past 400, but the comment and the cap show the bar is sized to a fixed 400-wide frame. Overflowing it would break the layout. The label is a UnityEngine.UI Text that already has a color property, and UnityEngine is imported, so Color.red is available without new imports. Colouring the label needs no extra references for designers to wire up, and it leaves the bar's geometry exactly as it is. I will add two public fields. highlightWhenOverloaded defaults to true, and overloadedTextColor defaults to Color.red. This lets the scene setup keep working untouched while designers can retune or disable the highlight in the inspector.

The test for "overloaded" must match GetIsCarryingTooMuch, which uses totalWeight > allowedTotalWeight. A load exactly equal to the allowance is therefore not highlighted. That keeps the label honest about whether walking will be refused at the moment of the update.

The label needs a colour to return to once items are dropped or crafting frees space. I will store the label's own colour the first time the colour is updated, rather than in Start. Tests call OpenTravelScreen directly, probably without Start having run. A colour captured in Start would then be the default transparent colour, and the label would vanish. A bool flag records whether the normal colour has been captured.

One consequence is that if highlightWhenOverloaded is switched off while the label is red, the next update restores the stored normal colour. Nothing else changes: the text string, the bar width, the allowance calculation and GetIsCarryingTooMuch behave as before. A test should open the travel screen under the limit and check the label keeps its original colour. It should then add items past the allowance and reopen, and check the label turns to overloadedTextColor. It should also check that a load exactly at the allowance stays uncoloured. Finally, after removing items and updating again, the original colour should return.

@@ -20,6 +20,13 @@
 	public MultipleRemaining energy;
 	public Transform[] inventories;
 	public MultipleRemaining[] gearThatIncreasesCarrySpace;
+
+	// Over the allowance the bar is already full, so the label turns this colour to tell
+	// "full" apart from "too much". Exactly at the allowance is not overloaded.
+	public bool highlightWhenOverloaded = true;
+	public Color overloadedTextColor = Color.red;
+	Color normalTextColor;
+	bool hasNormalTextColor = false;
 
 	void OnEnable () {
 		Messenger.AddListener("InventoryPageTurned", OnInventoryPageTurned);
@@ -121,6 +128,21 @@
 		}
 		carryingCapacityProgress.sizeDelta = new Vector2(sizeDelta, 60f);
 		carryingCapacityText.text = totalWeight + " / " + allowedTotalWeight;
+		UpdateCarryingCapacityTextColor(totalWeight > allowedTotalWeight);
+	}
+
+	void UpdateCarryingCapacityTextColor(bool isOverloaded) {
+		// The label's own colour is remembered the first time, so it can be put back once
+		// the load is within the allowance again.
+		if(!hasNormalTextColor) {
+			normalTextColor = carryingCapacityText.color;
+			hasNormalTextColor = true;
+		}
+		if(highlightWhenOverloaded && isOverloaded) {
+			carryingCapacityText.color = overloadedTextColor;
+		} else {
+			carryingCapacityText.color = normalTextColor;
+		}
 	}
 
 	/// <summary>
